A table row takes a period when it is built, then throws it away, and otherwise offers only raw psi and epsilon coefficients. Code that wants to use a row as a periodic term has to write the sine and cosine sum itself, including the time-dependent part, and cannot find out which period the term belongs to.

A row should report the period it was built with, unchanged, and give its own contribution to both angles, in radians, for a given argument and time. Existing construction and the coefficients read today must keep working as they do. The period should also be documented.

The constructor receives nine numbers and keeps eight of them. The coefficients are scaled from milliarcseconds to radians through toRad, while the period is, in the words of the comment beside that factor, accepted but not stored. Nothing on the class documents it either, since the parameter docs begin at psiIn. A caller supplies a value that has no effect, and once the row exists there is no way to ask it which term it represents.

The second gap is evaluation. The comment after toRad says the coefficients share one factor so that later evaluation can use them directly, yet the class stops at holding them. Anyone wanting the actual angles must combine four numbers per angle, add the rate terms for the chosen time, and remember which coefficient goes with which function. That knowledge belongs to the row, because the row is what gives the coefficients their meaning. A sum of this kind probably exists somewhere in the program already, and it can stay as it is.

I treat both as one need: a row should be usable as a complete periodic term. So I keep the period in m_period with a read-only property in the same shape as psi and eps, and I add an Evaluate method that returns both contributions. Both angles come out of one call because they share the argument, so the sine and cosine are computed once and used twice. The arithmetic sits in a small private helper, which means psi and epsilon cannot drift apart in how they treat the rates.

The tempting alternative is to derive the argument from the period, so that a caller passes only a time. I decide against it. A period alone says nothing about the starting phase, and neither the unit nor the sign convention of the stored number is stated here. Taking the argument from the caller, in radians, avoids a guess that would fail silently. For the same reason the period's documentation says only that it is in the unit of the table, and the value is not multiplied by toRad, because it is not an angle.

Time needs similar care. The rates are scaled to radians per unit time, but the unit itself is not named. The method therefore asks for time in the unit that the rate coefficients refer to, measured from their epoch, and does not claim centuries or days. The in-phase coefficients pair with sine, as the docs for psiIn and epsIn say, and the out-of-phase ones with cosine. Whether the table loader really passes the epsilon columns in that order still has to be checked before the method replaces any existing sum.

Take a row with period 365.25, psiIn 1000, psiInDot 10, psiOut 20 and psiOutDot 0. Under the present lines the 365.25 is gone after construction, and psi holds an inPhase of about 4.848e-6 and an inPhaseDot of about 4.848e-8, with no angle available. Under the new lines period returns 365.25 exactly. Evaluating at an argument of half pi and a time of 0.5 gives a psi contribution of 1005 milliarcseconds, about 4.872e-6 radians, because the rate adds 5 to the 1000 and the cosine is practically zero.

Give the same row epsIn 4, epsInDot 0, epsOut 500 and epsOutDot 2. At an argument of zero and the same time, the sine vanishes and only the out-of-phase parts remain: 501 milliarcseconds for epsilon, about 2.429e-6 radians, and 20 for psi, about 9.696e-8. That pair of arguments separates the two functions cleanly, so a swapped sine and cosine would show up at once.

There is little to guard. A time of zero drops the rates and leaves the constant coefficients, which is right. A zero period is harmless, since nothing divides by it. The constructor signature and the scaling of the coefficients stay the same, so existing construction is unaffected. I write System.Math in full, which saves an import for two calls and avoids any clash with a similarly named namespace in the library.

Tests should pin the period coming back unscaled, both arguments from the examples above for both angles, and a time of zero against a nonzero one so that the rates are exercised. A negative time is worth one case too, because it must subtract the rate. The class summary and the comment about the discarded period both become false or incomplete, so they change along with the behaviour.

@@ -3,12 +3,25 @@
 namespace VALLELOR.Foundation.Celestial.IcrfData
 {
     /// <summary>
-    /// Holds the longitude (psi) and obliquity (epsilon) coefficients of a single table row.
+    /// Holds the period and the longitude (psi) and obliquity (epsilon) coefficients of a single
+    /// table row, and evaluates the contribution of that row to both angles.
     /// </summary>
     internal class IcrfPsiEps
     {
+        private double m_period;
         private IcrfPhase m_psi;
         private IcrfPhase m_eps;
+
+        /// <summary>
+        /// Gets the period of the term, in the unit of the table.
+        /// </summary>
+        public double period
+        {
+            get
+            {
+                return m_period;
+            }
+        }
 
         /// <summary>
         /// Gets the d Psi values.
@@ -35,6 +48,7 @@
         /// <summary>
         /// Initializes a new instance of the IcrfPsiEps class
         /// </summary>
+        /// <param name="period">Period of the term, in the unit of the table</param>
         /// <param name="psiIn">In-Phase coefficient for use with sin component of Psi</param>
         /// <param name="psiInDot">Derivative of In-Phase coefficient for use with sin component of Psi</param>
         /// <param name="epsIn">In-Phase coefficient for use with sin component of Epsilon</param>
@@ -47,9 +61,11 @@
                             , double psiOutDot, double epsOut, double epsOutDot)
         {
             // Table values are in milliarcseconds, so the factor is radians per arcsecond scaled
-            // by 0.001; 1 mas becomes about 4.848e-9 rad. The period argument is accepted but not
-            // stored.
+            // by 0.001; 1 mas becomes about 4.848e-9 rad.
             double toRad = Constants.RadiansPerArcSecond * 0.001;
+
+            // The period is not an angle, so it is kept exactly as the table gives it.
+            m_period = period;
 
             // Each coefficient and its rate use the same factor, so later evaluation can use them
             // directly as radians and radians per unit time.
@@ -71,5 +87,29 @@
                 outPhaseDot = psiOutDot * toRad
             };
         }
+
+        /// <summary>
+        /// Evaluates the contribution of this row to the longitude and the obliquity.
+        /// </summary>
+        /// <param name="argument">Argument of the term in radians</param>
+        /// <param name="time">Time from the epoch of the coefficients, in the unit their derivatives refer to</param>
+        /// <param name="dPsi">Contribution to Psi in radians</param>
+        /// <param name="dEps">Contribution to Epsilon in radians</param>
+        public void Evaluate(double argument, double time, out double dPsi, out double dEps)
+        {
+            // Both angles share the argument, so sine and cosine are needed only once.
+            double sinArg = System.Math.Sin(argument);
+            double cosArg = System.Math.Cos(argument);
+
+            dPsi = Combine(m_psi, sinArg, cosArg, time);
+            dEps = Combine(m_eps, sinArg, cosArg, time);
+        }
+
+        // In-phase terms go with sine and out-of-phase terms with cosine, each moved to the given time.
+        private static double Combine(IcrfPhase phase, double sinArg, double cosArg, double time)
+        {
+            return (phase.inPhase + phase.inPhaseDot * time) * sinArg
+                + (phase.outPhase + phase.outPhaseDot * time) * cosArg;
+        }
     }
 }
